Resizing a view's frame on a plan sheet always takes both dragged corners as they come. A user who only wants the view larger or smaller has to hit the old width-to-height ratio by eye, and the frame easily ends up slightly off.

Let a plan child be told to keep its frame's present proportions when its frame is set anew. It should be off by default, so resizing works as today until someone asks for it. A copied child should carry the choice along. It is a working aid for the session, so saved documents must not change.

Init is where a new frame comes in from outside. Today it passes its two corners straight to ChangePlanChildYardStick, so whatever rectangle the caller hands over becomes the frame. The resize tool calls it with its fixed start point and the current point, which means the pointer alone decides width and height independently. Nothing in that path looks at the frame the child has at that moment, and so the ratio is lost on nearly every drag.

The information needed is already at hand. PCMin and PCMax give the ordered corners of the current frame, and until ChangePlanChildYardStick runs they still describe the old one. So Init can work out the old ratio first and adjust the second corner before passing it on. The first corner has to stay untouched, because the resize tool passes its fixed point there and the user expects that corner not to move.

I considered an extra parameter or a second form of Init. That would make every caller responsible for the choice, and the existing resize call would gain nothing without being rewritten. A switch on the child, KeepFrameProportions, lets the present call honour it as it stands. I also prefer to do this in Init and not in ChangePlanChildYardStick: that method is abstract, so each subclass would have to repeat the arithmetic, and code that calls it directly with exact corners should go on getting exactly those corners.

There are two ways to reconcile a dragged rectangle with a fixed ratio: fit the frame inside it, or let the side that was dragged further set the size. Fitting inside has an ugly case: a purely horizontal drag has no height, so the frame would collapse to a point. I let the further side lead instead, judged relative to the current proportions. The price is that the resulting corner can lie beyond the pointer on the other axis, which I accept for a frame that does not vanish.

Take a frame from (0, 0) to (40, 20) and a call with (0, 0) and (60, 25). Today the second corner passed on is (60, 25). With the switch on, 60 times 20 is 1200 and 25 times 40 is 1000, so the width leads, the height becomes 30 and the corner is (60, 30). For (0, 0) and (30, -50) today's corner is (30, -50); with the switch on, 600 is less than 2000, the height leads, and the corner is (100, -50). The direction of the drag survives in both cases, since the sign is taken from the corner the caller gave.

Some edge cases need care. A frame with no width or no height has no usable ratio and would lead to a division by zero, so there the given corner is used unchanged. When the drag is zero along one axis, the sign falls to the positive direction, so a horizontal drag to (60, 0) from the frame above gives (60, 30). If both corners coincide the result is still a point, as it is now. The z value of the second corner is passed through as given.

The switch should not reach the file. I mark its field NonSerialized, like the view map field just above it, and write no extra value for it, so a child that is read back starts with the switch off. The copy constructor does take it over, because a duplicate that quietly resizes differently from its source would be surprising. The comment on Init also has to mention the exception, since it now promises the two corners without condition.

Tests should pin down that with the switch off both corners arrive unchanged, including a lopsided pair. With it on, they should cover a width-led and a height-led drag, a drag in the negative direction, a purely horizontal one, a flat starting frame, and a copy that keeps the setting. Comparisons should allow a small tolerance, because the ratio is taken afresh from the current frame on every call and rounding can creep in.

@@ -20,6 +20,8 @@
 		protected ViewMapPlan viewMapPlan;
 		[NonSerialized]
 		protected ViewMap2D viewMapChild;
+		[NonSerialized]
+		protected bool keepFrameProportions;
 		protected V2DPlanChild v2dPlanChild;
 		protected string vpName;
 		protected Guid viewManPlanChildGuid;
@@ -47,6 +49,7 @@
 		{
 			viewMapPlan = source.viewMapPlan;
 			vpName = source.vpName;
+			keepFrameProportions = source.keepFrameProportions;
 		}
 
 		protected BPlanChild(SerializationInfo info, StreamingContext context)
@@ -108,6 +111,13 @@
 			get { return new Vector3(Math.Max(p1.x, p2.x), Math.Max(p1.y, p2.y), Math.Max(p1.z, p2.z)); }
 		}
 
+		/// <summary>Whether Init keeps the frame's present ratio of width to height. Off by default and not saved with the document.</summary>
+		public bool KeepFrameProportions
+		{
+			get { return keepFrameProportions; }
+			set { keepFrameProportions = value; }
+		}
+
 		/// <summary>The sheet's view map the child is placed on.</summary>
 		public ViewMapPlan PlanView
 		{
@@ -156,10 +166,30 @@
 			return new Poly2(new[] { new Vector2(min.x, min.y), new Vector2(max.x, min.y), new Vector2(max.x, max.y), new Vector2(min.x, max.y) });
 		}
 
-		/// <summary>Sets the frame to the two corners.</summary>
+		/// <summary>Sets the frame to the two corners; with KeepFrameProportions p1 stays and p2 is moved to fit the present proportions.</summary>
 		public void Init(Vector3 p1, Vector3 p2, bool addToUndo)
 		{
+			if (keepFrameProportions)
+				p2 = FitToProportions(p1, p2);
 			ChangePlanChildYardStick(p1, p2, addToUndo);
+		}
+
+		/// <summary>The moved corner, changed on one axis so that the frame keeps its present proportions. The side dragged further, relative to them, sets the size.</summary>
+		private Vector3 FitToProportions(Vector3 fixedCorner, Vector3 corner)
+		{
+			Vector3 size = new Vector3(PCMax.x - PCMin.x, PCMax.y - PCMin.y, 0);
+			// A frame without width or height has no proportions to keep.
+			if (size.x <= 0 || size.y <= 0)
+				return corner;
+
+			Vector3 drag = new Vector3(Math.Abs(corner.x - fixedCorner.x), Math.Abs(corner.y - fixedCorner.y), 0);
+			if (drag.x * size.y >= drag.y * size.x)
+			{
+				int signY = corner.y < fixedCorner.y ? -1 : 1;
+				return new Vector3(corner.x, fixedCorner.y + signY * drag.x * size.y / size.x, corner.z);
+			}
+			int signX = corner.x < fixedCorner.x ? -1 : 1;
+			return new Vector3(fixedCorner.x + signX * drag.y * size.x / size.y, corner.y, corner.z);
 		}
 
 		internal abstract void ChangePlanChildYardStick(Vector3 _p1, Vector3 _p2, bool addToUndo);
